The display screen factory answers only one question today: "make me a screen for this kind". A caller that only wants to know whether this factory handles a given screen kind (a result kind, the GIS base map, the GIS result control screen or the monitor) has to call CreateScreen and test the result for null. That builds and throws away real screen objects just to ask. We want a public, side-effect-free query that says whether a screen kind is supported. It must always agree with what CreateScreen actually creates, including for a null kind.

CreateScreen decides in a fixed order what to build. A null kind gives null straight away. Next it loops over the first dimension of HySDispDefine.SEARCH_TRANINFO_TYPE and compares each parent kind at [i, 0, 0] with the requested kind. A match gives a HySReportScreen. After that it checks DISP_FORM_GIS_BASEMAP, then HySDotNetViewerDefine.GIS_RESULT_CTL_SCREEN, then DISP_FORM_MONITER. Anything else gives null. The only way to learn whether a kind is handled is to run that whole path and get an object back.

That is awkward for a caller that is choosing between factories, or building a menu of displayable kinds. To ask about DISP_FORM_GIS_BASEMAP today, it has to let the factory construct a HySGISDispBaseMapScreen and give it an ID. For DISP_FORM_MONITER it gets a HySMoniterScreen with its sim kind set. The caller then throws the object away. These screens are probably not cheap, and creating them purely as a probe is wasteful and misleading. The factory already has a cheap predicate for its simulator kind in EqualSimKind, but nothing like it for screen kinds.

I will add a public virtual IsScreenKindSupported(HySKind) beside EqualSimKind, in the same style. It returns false for null, because CreateScreen returns null for a null kind. Otherwise it returns true exactly when the kind is a report kind or equals one of the three fixed kinds. The comparisons use the same Equals calls, with the constant as receiver, that CreateScreen uses. That way the two cannot disagree because of differing equality semantics.

The report-kind loop is the part most likely to drift if I copy it. So I move it out of CreateScreen into a private helper, IsReportScreenKind, which returns true on the first match and false otherwise. CreateScreen then calls the helper and still returns new HySReportScreen(csScreenKind, csScreenID) on a match. The order of the checks and every returned object stay exactly as they are. The three single-constant checks are plain one-liners, so repeating them in the query is acceptable. Pulling those into helpers as well would add indirection without removing any risk.

I considered two alternatives. One is to implement the query as CreateScreen(null, null, kind) != null. That is trivially consistent, but it keeps exactly the side effect the query is meant to avoid. The other is to make CreateScreen begin with "if (!IsScreenKindSupported(kind)) return null;". That evaluates every comparison twice. It would also tie CreateScreen to an overridable method, so a subclass overriding the query would silently change what gets created. I keep CreateScreen independent, and it shares only the private report helper.

Some examples, before and after. For a kind equal to DISP_FORM_GIS_BASEMAP, a caller today has to call CreateScreen and receives a new HySGISDispBaseMapScreen whose ID is the passed HySID or one built from the kind string. With the query, IsScreenKindSupported returns true and nothing is constructed. CreateScreen itself still returns the same base-map screen as before. For a kind that matches none of the table parents or the three constants, CreateScreen returns null as before, and the query returns false. For a null kind, CreateScreen returns null and the query returns false.

Edge cases are few. SEARCH_TRANINFO_TYPE is only read through GetLength(0) and index [i, 0, 0], exactly as before, so an empty table still matches nothing. The simulator kind plays no part in the decision; CreateScreen uses it only to configure the monitor screen. The query therefore does not take it. I also update the class summary, which lists what the factory creates, so that it mentions the new query. CreateScreen keeps its inheritdoc comment, since its contract does not change.

A test should pin down the consistency the task asks for. For every parent kind in SEARCH_TRANINFO_TYPE, for the three fixed kinds, for an unrelated kind and for null, IsScreenKindSupported should be true exactly when CreateScreen returns non-null. It should also check that the report kinds still yield a HySReportScreen carrying the given kind and ID. That confirms that moving the loop into the helper changed nothing about what is returned.

@@ -11,7 +11,8 @@
     /// Screen factory of the display job (kind COMMON_DISP_BUSIPROCEDURE): a result screen for a
     /// result kind (the parent kinds of HySDispDefine.SEARCH_TRANINFO_TYPE), the GIS base map, the
     /// GIS result control screen, the monitor screen of a calculation (DISP_FORM_MONITER, one per
-    /// project screen, its windows one per element); null for other kinds.
+    /// project screen, its windows one per element); null for other kinds. IsScreenKindSupported
+    /// tells beforehand, without creating anything, whether a screen kind gives a screen.
     /// </summary>
     public class HySDispScreenFactory : HySFactoryMono, HySScreenFactory
     {
@@ -33,6 +34,23 @@
             return HySDefine.COMMON_DISP_BUSIPROCEDURE.Equals(csSimKindID);
         }
 
+        /// <summary>
+        /// Whether CreateScreen makes a screen for the given screen kind; no screen is created.
+        /// </summary>
+        /// <param name="csScreenKind">screen kind</param>
+        /// <returns>true: CreateScreen creates a screen, false: CreateScreen returns null</returns>
+        public virtual bool IsScreenKindSupported(HySKind csScreenKind)
+        {
+            if (csScreenKind == null)
+            {
+                return false;
+            }
+            return IsReportScreenKind(csScreenKind)
+                || HySDefine.DISP_FORM_GIS_BASEMAP.Equals(csScreenKind)
+                || HySDotNetViewerDefine.GIS_RESULT_CTL_SCREEN.Equals(csScreenKind)
+                || HySDefine.DISP_FORM_MONITER.Equals(csScreenKind);
+        }
+
         /// <inheritdoc/>
         public virtual HySScreen CreateScreen(HySKind csSimulatorKind, HySIdentifier csID, HySKind csScreenKind)
         {
@@ -41,12 +59,9 @@
                 return null;
             }
             HySID csScreenID = (csID as HySID) ?? new HySID(csScreenKind.GetString());
-            for (int i = 0; i < HySDispDefine.SEARCH_TRANINFO_TYPE.GetLength(0); i++)
+            if (IsReportScreenKind(csScreenKind))
             {
-                if (HySDispDefine.SEARCH_TRANINFO_TYPE[i, 0, 0].Equals(csScreenKind))
-                {
-                    return new HySReportScreen(csScreenKind, csScreenID);
-                }
+                return new HySReportScreen(csScreenKind, csScreenID);
             }
             if (HySDefine.DISP_FORM_GIS_BASEMAP.Equals(csScreenKind))
             {
@@ -67,5 +82,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the kind is a result kind (a parent kind of HySDispDefine.SEARCH_TRANINFO_TYPE).
+        /// </summary>
+        /// <param name="csScreenKind">screen kind, not null</param>
+        /// <returns>true: result kind, false: other kind</returns>
+        private bool IsReportScreenKind(HySKind csScreenKind)
+        {
+            for (int i = 0; i < HySDispDefine.SEARCH_TRANINFO_TYPE.GetLength(0); i++)
+            {
+                if (HySDispDefine.SEARCH_TRANINFO_TYPE[i, 0, 0].Equals(csScreenKind))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
